If building the service container or setting up the global exception handler fails at startup, the exception escapes Main. That happens before the error handling around the login window is reached. The app then dies with no "Critical error" log entry, no error dialog and no shutdown log line, and the provider is never disposed. Such failures should be reported the same way as any other startup error.

Right now Main builds the ServiceCollection, calls ConfigureServices, calls BuildServiceProvider, resolves GlobalExceptionHandler and calls Configure on it, all before the try block begins. Only the LoginForm resolution and Application.Run are inside the try. The catch already logs "Critical error during startup" and shows the "Failed to start application" dialog, so startup failures are meant to be handled there. Anything that goes wrong a few lines earlier skips all of it. That earlier window is where a failure does the most harm: the global exception handler is not configured yet, so nothing else catches the exception either.

A concrete case: GlobalExceptionHandler's constructor may need something that is not registered, or may throw on its own. Today GetService throws an InvalidOperationException, or the constructor's own exception, straight out of Main. The user sees no dialog from us, the log holds only the "Application started" line, the finally never runs, and serviceProvider.Dispose is skipped. With the new lines the same exception lands in the existing catch. The log gets "Critical error during startup: ..." with the stack trace, the user gets the "Failed to start application" message box, and the finally writes the shutdown line and disposes the provider. The mutex is released as before because the using block around everything is untouched.

The fix I prefer is to widen the existing try so the container setup is part of it, rather than adding a second try/catch around the container code. A second handler would duplicate the logging and dialog text, and the catch that exists is already worded for exactly this situation. To do that, serviceProvider has to be declared before the try as a ServiceProvider initialised to null. Then the finally can still reach it, and it becomes `serviceProvider?.Dispose()`. If BuildServiceProvider itself throws, which is probably rare with default options, the variable stays null and the finally must not fail on it. I keep the original order inside the try: build, resolve and configure the handler, enable visual styles, set text rendering, resolve the form, run. Configure still runs before any form exists. The existing comments stay accurate, so they move along with their lines.

Nothing callers see changes. ConfigureServices keeps its name, its private static signature and its registrations, so the test that invokes it through reflection with a ServiceCollection still finds it and gets the same registrations. The messages, the single-instance check and the log texts are identical. The only new behaviour is that exceptions during container construction and handler setup now go through the existing catch and finally instead of escaping Main.

Main itself is awkward to test because of the mutex and the message loop. What a test can pin down is the cause this path guards against. Build a provider from ConfigureServices, as the existing test already does through reflection, and assert that GlobalExceptionHandler and the other registered services resolve without throwing. A broken registration then shows up in the test suite rather than only as the startup dialog.

@@ -36,21 +36,27 @@
                 Logger.Initialize();
                 Logger.Info($"Application started at {DateTime.Now:hh:mm tt zzz on dddd, MMMM dd, yyyy}");
 
-                var services = new ServiceCollection();
-                ConfigureServices(services);
-                var serviceProvider = services.BuildServiceProvider();
-
-                // GetService returns null for an unregistered type; GlobalExceptionHandler is
-                // registered as a singleton below, so Configure runs on a real instance before any
-                // form exists.
-                var exceptionHandler = serviceProvider.GetService<GlobalExceptionHandler>();
-                exceptionHandler.Configure();
-
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                // The container and the exception handler are set up inside the try block so that a
+                // failure while building services or configuring the handler is logged and reported
+                // like any other startup error instead of escaping Main. The provider stays null if
+                // building it throws, which the finally block allows for.
+                ServiceProvider serviceProvider = null;
 
                 try
                 {
+                    var services = new ServiceCollection();
+                    ConfigureServices(services);
+                    serviceProvider = services.BuildServiceProvider();
+
+                    // GetService returns null for an unregistered type; GlobalExceptionHandler is
+                    // registered as a singleton below, so Configure runs on a real instance before any
+                    // form exists.
+                    var exceptionHandler = serviceProvider.GetService<GlobalExceptionHandler>();
+                    exceptionHandler.Configure();
+
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+
                     using var loginForm = serviceProvider.GetService<LoginForm>();
                     // Application.Run returns only when the login form closes, which LoginForm
                     // arranges to happen when the main window closes.
@@ -64,7 +70,7 @@
                 finally
                 {
                     Logger.Info($"Application shutdown at {DateTime.Now:HH:mm:ss zzz on dddd, MMMM dd, yyyy}");
-                    serviceProvider.Dispose();
+                    serviceProvider?.Dispose();
                 }
             }
         }
